A setting cannot be cleared through its normal staging workflow. For reference types and nullable value types, assigning null to Value is silently treated as "nothing staged". The item does not become dirty, VolatileValue keeps showing the old value, and Apply does nothing. The same happens with SetValueToDefault when the default is null. So "reset to default" or "clear this setting" only works through the direct Apply(T) overload. Staging null should behave like staging any other value: it should be visible, dirty when it differs, and committed by Apply or dropped by Cancel.

Today the staged value lives in a field typed object, _tempChanged2Value, and null in that field doubles as the "nothing staged" marker. The constructors, Initialize, Apply, Apply(T) and Cancel all write null into it to mean "no pending change". The Value setter writes the incoming value into the same field. VolatileValue and IsDirty both begin by asking whether the field is null. The doc comment on the field admits the consequence: assigning null through Value for a reference type leaves the item not dirty.

That conflation is the whole problem. Take a SettingItem<string> built with "abc". Setting Value to null stores null in _tempChanged2Value, which is exactly the idle state. IsDirty returns false, VolatileValue returns "abc", and Apply skips the commit because IsDirty is false, so Changed never fires. Nullable value types behave the same: a SettingItem<int?> holding 3 and assigned null boxes to a null reference, and the staging is lost. The most visible victim is SetValueToDefault. It only assigns DefaultValue to Value, so whenever the default is null, and that is the default-constructor case for every reference type, resetting to default through staging does nothing at all.

The fix is to stop encoding "is something staged" in the value itself. I keep the staged value in a field of type T, _pendingValue, and track its presence in a separate bool, _hasPendingValue. Then null is just another value to stage. There is also a small side benefit: the staged value no longer goes through object, so value types are not boxed on every assignment, and the (T) casts in VolatileValue and Apply go away.

One alternative the code suggests is a private sentinel object stored in _tempChanged2Value to mean "nothing staged", with null left free as a real value. That keeps the single field. But every reader would have to compare against the sentinel and still cast from object, and the meaning of the field stays just as implicit as it is now. Another option is wrapping the pending value in a Nullable-like struct, but that cannot work for reference-type T without a custom type. A plain flag plus a T field is the smallest and clearest representation.

Resetting the staged state now takes two assignments, and it happens in the default constructor, the value constructor, Initialize, both Apply overloads and Cancel. Rather than repeat the pair six times, I add a private DiscardPendingValue helper that clears the flag and sets _pendingValue back to default(T). Resetting the value is not needed for correctness, because nothing reads _pendingValue while the flag is false. It is still worth doing, so that a cancelled or applied reference is not kept alive by the setting item. The default constructor's one-line body and the other constructor and Initialize call the helper in place of the old null assignment.

The Value setter now stores the value and raises the flag. VolatileValue returns _pendingValue when the flag is set, otherwise _value. Apply commits _pendingValue when IsDirty and then discards the pending state. Apply(T) and Cancel both just discard. The documented behaviour of Apply(T), that any staged value is discarded either way, stays true.

IsDirty needs the most care, because its null handling carries meaning. It returns false when nothing is staged, exactly as before. When the committed value is non-null, it keeps calling _value.Equals on the staged value, so existing Equals semantics for non-null values are unchanged. The old final branch returned true whenever the committed value was null, which was safe only because a staged null could never reach it. Now it can. Staging null onto a committed null must not count as dirty, otherwise Apply would raise Changed for a no-op. So that branch becomes "dirty if the staged value is not null". The comment above the checks has to be rewritten, because "a null committed value always counts as dirty" would no longer be true.

The comparison _pendingValue != null is legal for an unconstrained T in C#. For non-nullable value types it is always true. That matches the old behaviour for a committed value that is never null anyway, so that branch is unreachable for them.

Here are the examples under the new lines. SettingItem<string>("abc") with Value = null gives IsDirty true, VolatileValue null, and Value still "abc". Apply then sets the committed value to null and raises Changed with a null NewValue, and ToString returns an empty string through the existing null-conditional. A SettingItem<int?> holding 3 and assigned null becomes dirty, because 3.Equals(null) on the boxed nullable is false. Cancel returns both to "abc" and 3 respectively, with nothing staged. A SettingItem<string> constructed with no arguments, with Value = null, is not dirty: committed null and staged null match, so Apply raises nothing.

For callers this is a visible behaviour change, and the task asks for exactly that. Code that assigned null to Value expecting nothing to happen will now see the item become dirty and, after Apply, see the value cleared. I think that is rare and was almost certainly a latent bug rather than something relied on, since the old doc comment presents it as a caveat. Non-null staging, Apply(T), the implicit conversion to T, DefaultValue and the event args type are all untouched. The IRevertible surface keeps its shape, so other implementers or consumers of that interface are probably unaffected.

The field doc comment gets replaced as well. It currently describes the null-means-unstaged rule, which no longer holds. The new comments explain that the staged value is meaningful only while the flag is set, and what sets and clears the flag. The example comment in the Value setter, staging 5 onto 3, stays accurate.

Tests should pin down the following. Staging null onto a non-null string makes the item dirty and exposes null through VolatileValue. Applying that commits null and fires Changed exactly once. Cancel after staging null restores VolatileValue to the committed value and clears IsDirty. Staging null onto a committed null is not dirty, and Apply does not fire Changed. SetValueToDefault with a null default, followed by Apply, clears a previously set value. The same scenarios apply with int? to cover boxed nullables. Finally, a regression case: staging 5 onto 3 for an int item still reports dirty, and Apply still commits 5.

@@ -32,19 +32,19 @@
   {
     #region ctors
     public SettingItem()
-    { _value = default(T); _defaultValue = default(T); _tempChanged2Value = null; }
+    { _value = default(T); _defaultValue = default(T); DiscardPendingValue(); }
 
     public SettingItem(T itemValue, T itemDefault = default(T))
     {
       _value = itemValue;
       _defaultValue = itemDefault;
-      _tempChanged2Value = null;
+      DiscardPendingValue();
     }
     public void Initialize(T itemValue, T defaultValue)
     {
       _value = itemValue;
       _defaultValue = defaultValue;
-      _tempChanged2Value = null;
+      DiscardPendingValue();
     }
 
     #endregion
@@ -56,10 +56,16 @@
     private T _defaultValue;
 
     /// <summary>
-    /// Null means nothing is staged, so assigning null through Value for a reference type leaves
-    /// the item not dirty.
+    /// The staged value. Only meaningful while _hasPendingValue is true, so null (or a null
+    /// Nullable) can be staged like any other value.
     /// </summary>
-    private object _tempChanged2Value;
+    private T _pendingValue;
+
+    /// <summary>
+    /// True while a value is staged through Value or SetValueToDefault and not yet applied or
+    /// cancelled.
+    /// </summary>
+    private bool _hasPendingValue;
 
     public T Value
     {
@@ -72,7 +78,8 @@
       {
         // Example: on an item holding 3, setting Value to 5 leaves Value at 3, VolatileValue at 5
         // and IsDirty true until Apply or Cancel.
-        _tempChanged2Value = value;
+        _pendingValue = value;
+        _hasPendingValue = true;
       }
     }
 
@@ -80,7 +87,7 @@
     {
       get
       {
-        return _tempChanged2Value == null ? _value : (T)_tempChanged2Value;
+        return _hasPendingValue ? _pendingValue : _value;
       }
     }
 
@@ -93,10 +100,10 @@
     {
       if (IsDirty)
       {
-        _value = (T)_tempChanged2Value;
+        _value = _pendingValue;
         OnChanged();
       }
-      _tempChanged2Value = null;
+      DiscardPendingValue();
     }
 
     /// <summary>
@@ -110,12 +117,18 @@
         _value = newValue;
         OnChanged();
       }
-      _tempChanged2Value = null;
+      DiscardPendingValue();
     }
 
     public void Cancel()
     {
-      _tempChanged2Value = null;
+      DiscardPendingValue();
+    }
+
+    private void DiscardPendingValue()
+    {
+      _pendingValue = default(T);
+      _hasPendingValue = false;
     }
 
     protected virtual void OnChanged()
@@ -130,18 +143,18 @@
     {
       get
       {
-        // When a value is staged, a null committed value always counts as dirty; otherwise Equals
-        // on the committed value decides.
-        if (_tempChanged2Value == null)
+        // When a value is staged, Equals on the committed value decides; a null committed value
+        // counts as dirty unless null is staged as well.
+        if (!_hasPendingValue)
         {
           return false;
         }
         else if (_value != null)
         {
-          return !_value.Equals((T)_tempChanged2Value);
+          return !_value.Equals(_pendingValue);
         }
         else
-          return true;
+          return _pendingValue != null;
       }
     }
 
